Importing text opens link storage for writing even when the text contains no links, so a paste with nothing usable in it still occupies storage. The result is just as vague: "0 links imported" reads the same whether no link was recognised or some were recognised and none were stored.

Text without links should leave storage untouched and still finish with the same message. The result should also carry two numbers that callers can read, LinksFound for links recognised in the text and LinksImported for links stored. Existing message wording must not change.

Execute does two different jobs in one run. It parses the supplied text into an in-memory LinkExCollection through a BufferTarget, and then it opens storage with LinkStorageOpen and hands the collection to ImportProcessor.UpdateDataStore. The header comment already presents these as separate phases, with no storage scope held during parsing. What is missing is a decision between them: once _sourceText.Process returns, storage is opened whatever the parser produced.

That is wasteful when the text holds no links. The collection is empty, yet the action still opens storage, starts a progress phase with a total of zero and calls UpdateDataStore with nothing to write. Pasting ordinary prose is an easy way to get there. Everything needed to avoid the work is already known at that moment, because linkCollection.Count is the very value passed to monitor.Initialise.

The second weakness is in what the action reports. ImportTextResult carries a Message and the fixed Elements value, and the message is built from iLoop alone, the count UpdateDataStore returns. The number of links the parser recognised is never passed on. A caller that sees a zero cannot tell unrecognised text from links that were recognised but not stored, and a caller that wants the number at all has to pick it out of a sentence.

Both problems come from the same place, the missing boundary between reading and writing, so I solve them together. Execute becomes a short sequence: ReadLinks returns the collection, Execute takes its count, StoreLinks runs only if that count is above zero, and the result is assembled once at the end. I could wrap the existing storage block in a condition instead, but then Execute would keep both jobs inline and the figure from each would still have to be threaded through one long body. With two methods, each number has an obvious origin.

I take linksFound before calling StoreLinks. UpdateDataStore receives the collection itself, not a copy, and whether it alters that collection is something I would have to check. Counting first makes the question irrelevant: the figure always describes what parsing produced. It also means the decision to open storage and the reported number rest on the same value, so they cannot disagree.

Take a text in which the parser recognises nothing. At present the count is 0, storage is opened anyway, monitor.Initialise gets "Importing" with 0, and the message is "0 links imported". Under the new flow linksFound is 0, StoreLinks is not called, the monitor goes straight to "Done", and the message is still "0 links imported", with LinksFound and LinksImported both 0. The import tests assert exactly that message, so the wording has to survive on this path.

Now take a text with three recognised links of which UpdateDataStore reports two. Today the caller gets "2 links imported" and no trace of the third. Afterwards the message is identical, while LinksFound is 3 and LinksImported is 2. If UpdateDataStore reports none, the message is "0 links imported" as before, but LinksFound of 3 now separates that case from the empty one.

I considered putting the found count into the message, something like a "2 of 3" wording. That would be visible without any caller changing, but it would alter a text that is already relied on, and callers would still be parsing prose. Two integer properties on ImportTextResult are compatible: Message and Elements keep their meaning, and code that ignores the new figures is unaffected.

The empty path does change some things on purpose. The "Importing" phase with a total of zero no longer appears, and a storage failure can no longer surface for text that has nothing to store. If UpdateDataStore prepares the target folder even for an empty collection, that would stop too; I think leaving the folder alone is right when there is nothing to put in it, but it deserves a check. I keep the final "Done" on this path so that the monitor does not stay on the "Importing text" message.

For text that does contain links, the order of work stays as it is: parse, open storage, initialise progress with the collection count, update, set "Done". The count is returned from StoreLinks after the storage scope closes, which is also where the result is built today. Two comments need to follow the behaviour. The header has to say that storage is opened only if links were found, and the remark beside UpdateDataStore has to mention that its count feeds LinksImported as well as the message.

Tests should pin down both sides of the boundary. One should import text without links and check that the message is "0 links imported", that both figures are 0 and that storage is not opened. Another should import text with recognisable links and check that LinksFound matches the number in the text and that LinksImported agrees with the number in the message. A case where fewer links are stored than found would be the most valuable, since that is the distinction the result cannot express today.

@@ -1,8 +1,9 @@
 /*
  * Imports links from supplied text into a target folder. The text disposition selects a parser,
- * and a SourceTextString runs it over the text into an in-memory collection. Only after that is
- * storage opened and the collection written through ImportProcessor.UpdateDataStore, so no storage
- * scope is held while the text is parsed.
+ * and a SourceTextString runs it over the text into an in-memory collection. Only after that, and
+ * only if the collection holds any links, is storage opened and the collection written through
+ * ImportProcessor.UpdateDataStore. No storage scope is held while the text is parsed, and none is
+ * opened for text without links.
  */
 using Linker.Engine.AsyncOperation.GUIOperation;
 using Linker.Engine.Exchange.Constant;
@@ -34,6 +35,17 @@
     public class ImportTextResult : IRefreshResult, IMessageResult, IRefreshResultCount
     {
         public string Message { get; set; }
+
+        /// <summary>
+        /// Number of links recognised in the text, whether or not they were stored.
+        /// </summary>
+        public int LinksFound { get; set; }
+
+        /// <summary>
+        /// Number of links stored, the same count that Message gives.
+        /// </summary>
+        public int LinksImported { get; set; }
+
         public Constant.DisplayElements Elements => Constant.DisplayElements.Display;
     }
 
@@ -52,7 +64,34 @@
 
         public void Execute(Monitor<ImportTextParams, ImportTextResult> monitor)
         {
-            var iLoop = 0;
+            Linker.Engine.Exchange.Model.LinkExCollection links = ReadLinks(monitor);
+            // Counted before storing, so the figure is always what the parser produced.
+            var linksFound = links.Count;
+            var linksImported = 0;
+
+            if (linksFound > 0)
+            {
+                linksImported = StoreLinks(monitor, links);
+            }
+            else
+            {
+                // Nothing to write, so storage is not opened at all.
+                monitor.SetMessageTemplate("Done");
+            }
+
+            monitor.Result = new ImportTextResult
+            {
+                Message = $"{linksImported} links imported",
+                LinksFound = linksFound,
+                LinksImported = linksImported
+            };
+        }
+
+        /// <summary>
+        /// Parses the source text into a new in-memory collection. Storage is not touched.
+        /// </summary>
+        private Linker.Engine.Exchange.Model.LinkExCollection ReadLinks(Monitor<ImportTextParams, ImportTextResult> monitor)
+        {
             Linker.Engine.Exchange.Model.LinkExCollection linkCollection = new Linker.Engine.Exchange.Model.LinkExCollection();
             _internalTarget = new BufferTarget(linkCollection);
 
@@ -77,18 +116,29 @@
             monitor.SetMessageTemplate($"Importing text");
             _sourceText.Process(monitor);
 
+            return linkCollection;
+        }
+
+        /// <summary>
+        /// Opens storage, writes the collection under TargetPath and returns the number of links stored.
+        /// </summary>
+        private int StoreLinks(Monitor<ImportTextParams, ImportTextResult> monitor, Linker.Engine.Exchange.Model.LinkExCollection linkCollection)
+        {
+            var iLoop = 0;
+
             using (IWebLynxStorage ling = monitor.Parameter.Exchange.LinkStorageOpen())
             {
                 using (ling.EnterLargeLinkUpdate())
                 {
                     monitor.Initialise("Importing", linkCollection.Count);
                     // No tags (null) and false in the source-path position, so links are stored
-                    // under TargetPath. The returned count becomes the result message.
+                    // under TargetPath. The returned count becomes the result message and
+                    // LinksImported.
                     iLoop = Linker.Engine.Exchange.Import.ImportProcessor.UpdateDataStore(monitor, ling, linkCollection, monitor.Parameter.TargetPath, null, false);
                     monitor.SetMessageTemplate("Done");
                 }
             }
-            monitor.Result = new ImportTextResult { Message = $"{iLoop} links imported" };
+            return iLoop;
         }
 
         public void Abandon()
